When settings are written as a batch with the rollback option on, the option is ignored: if a later item fails, solvent settings already sent stay on the device. A failed batch should put the previous solvent settings back, so the pump is not left half configured.

SetResourceProperties takes rollbackOnUnavailableProperties but never reads it. The loop passes each value to SetResourceProperty, and every successful MobilePhaseSettings item sends a full LELU to the device. When another item in the same batch fails, result becomes false, but nothing undoes what was already sent. A caller that passes true to avoid a partial update gets exactly the same outcome as one that passes false.

I take a clone of the current Elu before the loop, only when the flag is true, and send it back through SetEluCnf if the batch fails after at least one OK item. Checking all values first and writing afterwards is the other option, but it cannot cover a write that the device itself refuses halfway through. The copy has to be taken before the first write, since Elu probably reflects the new settings afterwards. I set CodePage to 65001 on the copy because an ordinary write probably does the same, and solvent names should go out in one encoding.

Take a batch of one valid MobilePhaseSettings item followed by an item that fails, with the flag true. At present the method returns false, the first result is OK, and the new settings remain on the device. With the change, the return value and both results are the same, but the earlier LELU is sent once more after the loop. With the flag false, no copy is taken and nothing is sent back. If the failing item comes alone, no result is OK, so no restoring write happens either.

If there is no connection or no Elu at the start, there is nothing to restore, and the written settings stay. An exception that leaves the loop also skips the restore. I keep each item's own result instead of rewriting an undone OK, and the summary comment has to say so. Tests should pin down the number of SetEluCnf calls: two for the mixed batch with the flag true, one with it false, and one for a fully successful single item. Whether the device accepts every field of a copied LELU still has to be checked on hardware.

@@ -231,11 +231,24 @@
         /// Each value goes through SetResourceProperty in order, and results stays parallel to
         /// values. Every successful MobilePhaseSettings item sends a full LELU to the device. Two
         /// such items in one batch therefore cause two writes, and the last one decides the device
-        /// state. The return is true only if all items gave OK.
+        /// state. The return is true only if all items gave OK. With rollbackOnUnavailableProperties
+        /// set, a failed batch that wrote something sends the LELU held before the batch, if any,
+        /// back to the device. results keeps each item's own outcome, even for an undone write.
         /// </summary>
         public bool SetResourceProperties(IUCKeyValue[] values, bool rollbackOnUnavailableProperties, out IUCResourceResult[] results)
         {
             bool result = true;
+
+            // Copied before the first write, so that it still holds the settings to go back to.
+            LELU previous = null;
+            if (rollbackOnUnavailableProperties && _control.CbmConnection != null)
+            {
+                LELU current = _control.CbmConnection.Elu;
+                if (current != null)
+                {
+                    previous = current.Clone();
+                }
+            }
 
             List<IUCResourceResult> r = new List<IUCResourceResult>();
             foreach (IUCKeyValue value in values)
@@ -248,6 +261,13 @@
                 r.Add(actResult);
             }
             results = r.ToArray();
+
+            // Without an OK item nothing was written, so there is nothing to undo.
+            if (!result && previous != null && r.Any(x => x.ResourceResult == EResourceResult.OK) && _control.CbmConnection != null)
+            {
+                previous.CodePage = 65001;
+                _control.CbmConnection.SetEluCnf(previous);
+            }
 
             return result;
         }
